A health report that fails to upload currently waits in the transfer directory until the next full pass, even when newer reports are going through again. Reports left behind should get another try once a new report has been sent, so they don't arrive needlessly late.

The Created handler waits for the mutex, calls UploadAndDelete for the one file named in the event, and ignores the result. By the class's own description, a file whose read, upload or delete fails stays in the directory for the next full pass, and Start is what queues that pass. After a short outage, a report can therefore sit there for as long as the program keeps running, although later ones get through.

The result being ignored is exactly the signal I need: true means the new report was uploaded and deleted, so the service is answering. On true, the handler can go through whatever is still in the directory, oldest creation time first, as the full pass does. I prefer this to a timer, which would keep trying during an outage and need its own lifetime. Queuing the full pass again is also possible, but that pass turns the watcher on as well and would run outside the mutex held here. Staying inside the mutex keeps the retry from meeting a report its creator is still writing.

Suppose a.xml failed earlier and b.xml now arrives. Today b.xml is sent and a.xml stays. With the change, b.xml is sent and a.xml is tried straight after it. If b.xml fails too, nothing else is tried and both stay, so an outage costs one attempt per new report, as now. If b.xml uploads but cannot be deleted, the result is false and it is not immediately sent a second time.

A leftover that fails again does not stop the ones behind it. The price is that a report the service always rejects is resent after every success, and the creator may wait longer for the mutex. A report picked up by the retry may still have its own event pending; that event should find no file and probably ends as a failed read, which is worth checking. Tests should pin down the a.xml and b.xml cases and the oldest-first order. The class description needs to mention the extra try.

@@ -3,7 +3,8 @@
  * upload succeeds. Start queues a pass on the thread pool that uploads the files already present,
  * oldest creation time first, and then turns on the file watcher. From then on, new .xml files are
  * handled one at a time by its Created handler under a named mutex. A file whose read, upload or
- * delete fails stays in the directory for the next full pass.
+ * delete fails stays in the directory. It is tried again after the next new report has been
+ * uploaded and deleted, and in the next full pass.
  */
 using System;
 using System.IO;
@@ -184,7 +185,21 @@
                 success = vehicleHealthReportUploadMutex.WaitOne(Timeout.Infinite);
 
                 if (success)
-                    UploadAndDelete(Path.Combine(Paths.VehicleHealthReportsToTransfer, e.Name));
+                {
+                    var newReport = Path.Combine(Paths.VehicleHealthReportsToTransfer, e.Name);
+
+                    // A new report that went through shows that the service is answering, so the
+                    // reports left by earlier failures are tried again, oldest first. The mutex is
+                    // still held, so no report is read while its creator is writing it.
+                    if (UploadAndDelete(newReport))
+                    {
+                        var leftReports = Directory.GetFiles(Paths.VehicleHealthReportsToTransfer)
+                                                   .OrderBy(r => File.GetCreationTime(r));
+
+                        foreach (var leftReport in leftReports)
+                            UploadAndDelete(leftReport);
+                    }
+                }
             }
             finally
             {
